The fund collection form shows the dot's usable money and proposes all of it, but nothing holds the typed amount to that figure. A slip of a digit goes on to the password step as if it were fine. The balance is also read only once, when the form opens, so money arriving meanwhile, or a failed first read, means closing and reopening it.

Refuse an amount above the shown balance with a clear message, and let the operator double-click the balance to read it again and fill in the whole of it.

The class summary states the rule plainly: the dot moves all of its usable money unless a smaller amount is given. The form only half follows it. The load handler reads `extractAmount` into a local `balance`, puts it in `lbBalance` and proposes it in `txtAmount`, and then the local is gone. In the save handler, the step after the amount refusal is straight to the six-character password check, so nothing there can compare what was typed with what is usable.

Take a usable balance of 500.00. The form shows it and fills in 500.00. If the operator means 450 and types 4500, the present lines move on to the password, and the figure probably reaches the server before anyone objects. With the balance kept in `usableBalance`, 4500 is greater than 500.00, so the operator gets a message naming the usable amount, the focus goes back to `txtAmount`, and the handler returns before the password is looked at. An entry of 450 or of exactly 500.00 goes on as it does today.

A local limit has one danger: it is only as fresh as the last read. If 300.00 arrives while the form is open, 800.00 becomes a legitimate amount, yet the form would still refuse it against 500.00. So the limit needs a way to read the balance again. I move the query into `LoadBalance`, called from the load handler and from a double-click on the balance label. After the double-click the label shows 800.00, the box holds 800.00 and the limit is 800.00. The refusal message mentions the double-click, so the way out is given exactly where it is needed.

I considered a separate refresh button, but that means changing the form's layout for something the balance label can carry itself. A hand cursor and a tooltip make the gesture discoverable. I also considered reading the balance again automatically on every save, but that adds a request to each collection and could replace the operator's typed amount without being asked. A deliberate double-click does replace it, which is why the tooltip says so.

Rounding needs care. The box is filled with `balance.ToString("0.00")`, so a balance of 100.005 is proposed as 100.01. Comparing that with the raw value would make the form refuse its own suggestion. I therefore store the balance rounded to two places, with midpoints away from zero, which matches how the format rounds. Then 100.01 is not greater than the limit and passes, and the server remains the judge of the fraction of a cent, as it is now.

When a read fails, the method shows the same error as today and returns before touching the field. On a first read that leaves `usableBalance` null, and the comparison is skipped: without a known balance the form has no basis for refusing anything, and the operator can carry on as at present or double-click to try again. When a later read fails, the previous figure stays in the label and remains the limit, so what is enforced is always what is displayed.

The double-click handler and tooltip are set in the constructor, after `InitializeComponent`, rather than in the load handler. That ties the subscription to creating the form, not to showing it, so it cannot be attached twice. The constructor still takes no arguments, which matters because `TransferMoneyUC` creates the form that way. There is already a test that drives this form and gathers its messages; an amount within the balance raises no new dialog, so it should be unaffected, though it still has to be checked that it does not enter more than its balance.

Tests should pin down that 4500 against 500.00 is refused with the new message and the form stays open, and that exactly 500.00 is accepted. A balance of 100.005 should let its own proposed 100.01 through. A double-click after the balance has changed should update the label, the box and the limit together, and a failed first read should leave the amount unlimited until a later read succeeds.

@@ -6,19 +6,38 @@
 {
     /// <summary>
     /// 资金归集: the dot moves its usable money (all of it unless a smaller amount is given) into the
-    /// company's fund account, checked by the security password.
+    /// company's fund account, checked by the security password. An amount above the usable money is
+    /// refused here; double-clicking the balance reads it again and fills in all of it.
     /// </summary>
     public partial class TransferMoneyGroupForm : BaseForm
     {
+        /// <summary>
+        /// The usable money as last read, rounded like the shown amount; null until a read succeeds.
+        /// </summary>
+        private decimal? usableBalance = null;
+        private readonly ToolTip tipBalance = new ToolTip();
+
         public TransferMoneyGroupForm()
         {
             InitializeComponent();
+            lbBalance.Cursor = Cursors.Hand;
+            lbBalance.DoubleClick += lbBalance_DoubleClick;
+            tipBalance.SetToolTip(lbBalance, "双击刷新余额并填入全部金额");
         }
 
         private void TransferMoneyGroupForm_Load(object sender, EventArgs e)
         {
             lbDot.Text = SysData.Dot.name;
             lbStore.Text = SysData.Store.name;
+            LoadBalance();
+        }
+
+        /// <summary>
+        /// Reads the usable money, shows it and proposes all of it as the amount.
+        /// A failed read leaves the previous figures as they are.
+        /// </summary>
+        private void LoadBalance()
+        {
             Pars pars = new Pars();
             pars.Add("account", SysData.User.account);
             HttpResult hr = HttpUtils.HttpGet(AppConfig.HostAdd + "api/app/account/bank/list", pars.ArrayToString(), string.Empty);
@@ -28,6 +47,8 @@
                 return;
             }
             decimal balance = Public.StrToDecimal(Public.ObjToStr(hr.InfoToArray()["extractAmount"]));
+            // rounded as "0.00" rounds, so that the proposed amount is never above the limit
+            usableBalance = Math.Round(balance, 2, MidpointRounding.AwayFromZero);
             lbBalance.Text = balance.ToString("C2");
             txtAmount.Text = balance.ToString("0.00");
         }
@@ -38,6 +59,12 @@
             if (amount <= 0)
             {
                 ClientHelper.ShowMsg("请输入归集金额");
+                txtAmount.Focus();
+                return;
+            }
+            if (usableBalance.HasValue && amount > usableBalance.Value)
+            {
+                ClientHelper.ShowMsg("归集金额不能大于可用余额" + usableBalance.Value.ToString("C2") + "，双击余额可刷新");
                 txtAmount.Focus();
                 return;
             }
@@ -65,6 +92,12 @@
             }
         }
 
+        private void lbBalance_DoubleClick(object sender, EventArgs e)
+        {
+            LoadBalance();
+            txtAmount.Focus();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
